Stopping the pipe listener behind the copy-data endpoint is unreliable. Today a listener is stopped by opening a throwaway connection to the old pipe name. When the endpoint is set again to the same name, that connection can reach the new listener instead. The old listener then stays blocked for good and later fails real senders, and the new listener logs a bogus read error. Closing can also stall its caller for about a second when the listener is not waiting at that moment. Changing or closing the endpoint should stop exactly the old listener, at once, without touching any pipe.

The window class keeps one background listener per local endpoint. `SetLocalEndPoint` stores the new name and bumps `_generation` under `_lock`. It starts `Listen` with that generation and then calls `Wake` with the previous name. `Close` bumps `_generation` and calls `Wake` as well. The listener blocks in `pipe.WaitForConnection()`, which has no timeout. Its only chance to notice that `generation != _generation` is the next trip round the loop. So the design depends on `Wake` opening a client connection to the stopped name, and on that connection landing on the stopped listener's waiting instance.

That dependency is where it breaks. Every server instance is made with `NamedPipeServerStream.MaxAllowedServerInstances`, so several instances under one name can wait at once, and a client connects to whichever instance the system picks. Take `SetLocalEndPoint("A")` while the endpoint is already "A". `stopped` is "A", the generation goes from 1 to 2, a second listener for "A" starts, and then `Wake("A")` connects. If it reaches the new listener, that listener loops, sees its own generation still current, makes its next instance and hands the wake connection to `Receive`. `ReadString` then hits end of stream and logs "NetlibCopydataWindow.Receive: Unable to read beyond the end of the stream" or similar. The generation-1 listener never wakes. It keeps an instance waiting under "A", and a later real `Send` to "A" can land on it. It then wakes, sees 1 != 2, disposes the pipe, and the sender's `ReadByte` returns -1. The caller gets a NetlibException "Unable to send to endpoint 'A': the receiver closed the connection". The same trap opens if another process also listens under the old name, because the wake connection can end up there.

There is a second, smaller cost. `Wake` uses `Connect(ConnectTimeoutMs)`, which is 1000 ms. If the stopped listener is not waiting at that moment, the connect simply times out. That happens while it sleeps `ListenRetryMs` after a failure, or while it is between instances. `ExecuteNoException` swallows the timeout, but `SetLocalEndPoint` or `Close` has still blocked its caller for a second.

The cure is to stop the wait directly instead of poking the pipe. Each listener gets a `CancellationTokenSource` of its own. The listener waits with `WaitForConnectionAsync(stopping)` and blocks on it with `GetAwaiter().GetResult()`. Stopping is then a `Cancel()` on exactly the source that belongs to that listener, which no other listener or process can intercept, and it returns immediately. I considered other routes. One keeps `Wake` and sends a marker the new listener could recognise, but that still risks an unrelated process receiving it. Another adds a timeout to the wait and polls `_generation`, which adds latency and busy work. Cancellation has neither problem.

Cancellation of a pending pipe wait is only dependable when the pipe is opened for overlapped or asynchronous I/O. So the server instance is built with the full constructor, passing `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous`. Byte mode is what the short constructor used, so the wire behaviour is unchanged. `Receive` keeps reading and writing synchronously through `BinaryReader` and `WriteByte`, which works on an asynchronous pipe. The framing of name, length and data followed by an acknowledging byte stays exactly as it is, so senders built against the current protocol still interoperate.

The state changes follow from that. `_generation` goes away and `_stopping` holds the current source. `SetLocalEndPoint` creates the new source, swaps it in under `_lock` together with `_localEndPoint`, and hands the listener thread the source's token rather than a number. After leaving the lock it cancels the previous source. `Close` takes the current source, clears the field, and cancels it outside the lock. `_localEndPoint` is left as it was, exactly as `Close` does today, so `GetLocalEndPoint` still reports the last name afterwards. Calling `Close` twice, or before any endpoint was set, cancels nothing because the field is null. A later `SetLocalEndPoint` after `Close` finds nothing to stop and simply starts fresh.

`Wake` is replaced by a small static helper that only cancels. Its summary now explains why a listener must never be woken by a connection, because that is the trap the old design fell into. I leave the old source undisposed on purpose. The listener thread may still read `IsCancellationRequested` after the cancel, and registering a wait on a token whose source is already disposed can throw. A source created without a timeout holds nothing that needs releasing, and the helper's comment says so. The comment in `Dispose` claimed that `Close` released the endpoint. It becomes a statement that `Close` cancelled the listener, which is what now happens.

Inside `Listen` the shape stays the same. The check at the top of the loop asks the token instead of comparing generations under the lock. On a stop it still disposes whatever pipe it holds and returns, so a sender that connected in the same instant as the stop is turned away exactly as today. The next instance is still made before the connected one is handed to `Receive`, so the comment about the name never lapsing stays true. A new `catch (OperationCanceledException)` sits ahead of the general catch. A cancelled wait surfaces as `TaskCanceledException`, which derives from it, and this catch disposes the waiting instance and returns without logging or sleeping. Without that ordering a stop would be logged as a failure and retried after 100 ms, only to be caught at the top of the loop anyway.

There is no lost wake-up. If the cancel lands between the top-of-loop check and the call to `WaitForConnectionAsync`, the token is already cancelled. The call then completes as cancelled at once, and the new catch handles it. The old scheme had a real window there: a wake that arrived while the listener was between instances either timed out or was consumed by the next instance.

The retry path keeps `Thread.Sleep(ListenRetryMs)` and its log line. A listener that cannot create its pipe, for example because the name is taken, still retries every 100 ms until it is stopped. It now notices the stop at the next check without costing the stopping caller a second.

Now rerun the example. With the endpoint already "A", `SetLocalEndPoint("A")` cancels the first listener's source. Its pending wait completes as cancelled, it disposes its one waiting instance and returns. The second listener is untouched, no stray connection is made, nothing is logged, and the next `Send` to "A" reaches a live listener that reads the packet and acknowledges it. For "A" then "B" then `Close()`, each step cancels exactly the previous listener. `Close` returns immediately instead of spending up to a second on a connect.

A test should pin down three things. Setting the same endpoint twice and then sending must succeed, and so must sending many times in a row, since a stranded listener would make some sends fail. After `Close`, a `Send` to the old name must fail with the NetlibException and must not hang beyond the one-second connect timeout. `Close` itself should return well under a second even right after a failed pipe creation. A quick check on the receive side belongs there too: after a same-name reset, no end-of-stream entry should be logged by the surviving listener.

@@ -11,6 +11,7 @@
     /// hidden window, found by its title, receiving WM_COPYDATA; window messages do not cross
     /// processes everywhere, so it is a named pipe under the local endpoint name. Each incoming
     /// sender gets its own pipe instance; Send returns once the receiver has handled the bytes.
+    /// Changing the endpoint or closing stops the listener by cancelling its wait for a sender.
     /// </summary>
     internal class NetlibCopydataWindow : IDisposable
     {
@@ -21,7 +22,7 @@
 
         private readonly Object _lock = new Object();
         private String _localEndPoint;
-        private Int32 _generation;
+        private CancellationTokenSource _stopping;
 
         public String GetLocalEndPoint()
         {
@@ -33,39 +34,32 @@
 
         public void SetLocalEndPoint(String endPoint)
         {
-            String stopped;
+            CancellationTokenSource stopping = new CancellationTokenSource();
+            CancellationTokenSource stopped;
             lock (_lock)
             {
-                stopped = _localEndPoint;
+                stopped = _stopping;
+                _stopping = stopping;
                 _localEndPoint = endPoint;
-                Int32 generation = ++_generation;
-                new Thread(() => Listen(endPoint, generation)) { IsBackground = true }.Start();
+                CancellationToken token = stopping.Token;
+                new Thread(() => Listen(endPoint, token)) { IsBackground = true }.Start();
             }
 
-            Wake(stopped);
+            Stop(stopped);
         }
 
         /// <summary>
-        /// A listener waits for a sender without a timeout, so a connection of its own wakes it to
-        /// see that it is stopped.
+        /// A listener is stopped by cancelling its wait for a sender, never by connecting to it:
+        /// a connection made to wake it could reach another listener under the same name.
         /// </summary>
-        private static void Wake(String endPoint)
+        private static void Stop(CancellationTokenSource stopped)
         {
-            if (endPoint == null)
-            {
-                return;
-            }
-
-            NetlibException.ExecuteNoException(() =>
-            {
-                using (NamedPipeClientStream wake = new NamedPipeClientStream(".", endPoint, PipeDirection.InOut))
-                {
-                    wake.Connect(ConnectTimeoutMs);
-                }
-            });
+            // The listener may still read the token, so the source is cancelled but not disposed;
+            // it holds no timer and needs no disposal.
+            stopped?.Cancel();
         }
 
-        private void Listen(String endPoint, Int32 generation)
+        private void Listen(String endPoint, CancellationToken stopping)
         {
             NamedPipeServerStream pipe = null;
             while (true)
@@ -73,24 +67,29 @@
                 try
                 {
                     NamedPipeServerStream connected = pipe;
-                    lock (_lock)
+                    if (stopping.IsCancellationRequested)
                     {
-                        if (generation != _generation)
-                        {
-                            pipe?.Dispose();
-                            return;
-                        }
+                        pipe?.Dispose();
+                        return;
                     }
 
                     // The next instance is made before the connected one can close, so the name
-                    // never lapses while a sender connects.
-                    pipe = new NamedPipeServerStream(endPoint, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                    // never lapses while a sender connects. It is asynchronous so that stopping
+                    // can cancel the wait below.
+                    pipe = new NamedPipeServerStream(endPoint, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     if (connected != null)
                     {
                         new Thread(() => Receive(connected)) { IsBackground = true }.Start();
                     }
 
-                    pipe.WaitForConnection();
+                    // Ends when a sender connects or when this listener is stopped.
+                    pipe.WaitForConnectionAsync(stopping).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    pipe?.Dispose();
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -158,19 +157,19 @@
 
         public void Close()
         {
-            String stopped;
+            CancellationTokenSource stopped;
             lock (_lock)
             {
-                stopped = _localEndPoint;
-                _generation++;
+                stopped = _stopping;
+                _stopping = null;
             }
 
-            Wake(stopped);
+            Stop(stopped);
         }
 
         public void Dispose()
         {
-            // Close has released the endpoint; nothing else is held.
+            // Close has cancelled the listener; nothing else is held.
         }
     }
 }
